The static constructor of mrRequete spells out the same fully qualified runtime call for every type it initializes, so the dependency list is buried in boilerplate. Make each entry show little more than the type concerned. The order matters because these types can initialize each other, so types, order and behaviour must stay exactly as they are.

The static constructor forces the initialization of fourteen types by repeating `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)` for each. Only the type name varies, and it sits in the middle of a long line. What a maintainer needs to read here is which types are initialized and in what sequence, and the repeated wrapper hides exactly that. It also means the mechanism is stated fourteen times when it is one decision.

I put the runtime call in one private static method, `RunUnitInitializer`, which takes a `System.Type` and passes its `TypeHandle` on. A loop over an array of types would also remove the repetition, but the comment about `mrModele` speaks of "this call" and the two entries after it, and separate statements keep that wording true and give each dependency its own line to break on. A generic method would read even shorter, but static classes cannot be type arguments, and I would have to check every listed type first. Importing the namespace would only shorten the prefix and leave the wrapper repeated.

The order is the delicate part. `mrTable` asks for the initialization of `mrRequete`, and `mrRequete` asks for that of `mrTable`, so the constructors really do re-enter each other. On the same thread a request for a type already being initialized returns at once, and that does not depend on whether the request goes through a helper. Calling a static method of `mrRequete` from its own static constructor is safe too: the constructor already does so with `InitializeRequete`. Taking `typeof` of a type does not run its static constructor, so nothing starts earlier than its turn. If a dependency fails to initialize, the exception still leaves at the same entry, with one more frame in the stack trace.

For `mrChamp.Units.mrChamp`, the present line takes the handle of that type and hands it to `RunClassConstructor`; the new line passes the type to `RunUnitInitializer`, which hands over the same handle. For `mrModele.Units.mrModele`, reached while its own constructor is running, both forms return immediately and go on to `mrResourceString` and `SysUtils`. A test should pin the sequence rather than the helper: touch `mrRequete` first in a fresh process, then `mrModele` first in another, and check that the order of initialization is the same as today in each case.

@@ -11,25 +11,29 @@
 //////////////////////////////////////////////////////////////////////////////
 public sealed class mrRequete {
   static mrRequete() {
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.XmlIntf).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrChamp.Units.mrChamp).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrChampBI.Units.mrChampBI).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrComponent.Units.mrComponent).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrConstante.Units.mrConstante).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrJointure.Units.mrJointure).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrTable.Units.mrTable).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StrUtils).TypeHandle);
+    RunUnitInitializer(typeof(Elrevia.Delphi.Units.System));
+    RunUnitInitializer(typeof(Elrevia.Vcl.Units.Classes));
+    RunUnitInitializer(typeof(Elrevia.Vcl.Units.XmlIntf));
+    RunUnitInitializer(typeof(mrChamp.Units.mrChamp));
+    RunUnitInitializer(typeof(mrChampBI.Units.mrChampBI));
+    RunUnitInitializer(typeof(mrComponent.Units.mrComponent));
+    RunUnitInitializer(typeof(mrConstante.Units.mrConstante));
+    RunUnitInitializer(typeof(mrJointure.Units.mrJointure));
+    RunUnitInitializer(typeof(mrTable.Units.mrTable));
+    RunUnitInitializer(typeof(Elrevia.Vcl.Units.Variants));
+    RunUnitInitializer(typeof(Elrevia.Vcl.Units.StrUtils));
     // mrModele's constructor runs mrRequete, so if this type is being initialized from there, this
     // call returns at once and the two entries after it still run; if mrRequete is touched first,
     // mrModele and all of its own dependencies are initialized here, before mrResourceString and
     // SysUtils.
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrModele.Units.mrModele).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrResourceString.Units.mrResourceString).TypeHandle);
-    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
+    RunUnitInitializer(typeof(mrModele.Units.mrModele));
+    RunUnitInitializer(typeof(mrResourceString.Units.mrResourceString));
+    RunUnitInitializer(typeof(Elrevia.Vcl.Units.SysUtils));
     InitializeRequete();
+  }
+  // Runs the static constructor of the given type unless it has already run or is running.
+  private static void RunUnitInitializer(System.Type unit) {
+    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
   }
   public static void InitializeRequete() {
   }
